Scenes builds each side's pieces the same way in three places, and each level does it by hand. Ai, Tutorial and MainScene each create the piece prefab, store it in the spawner's prefab array, create its off-board spawn point under a "Spawn" name, and make a drag icon named after the prefab. Only the icon's component and parent really differ between levels. The copies are easy to let drift, for example in spawn naming or in the player-2 index offset. Each piece's setup should be written once and shared by all three levels, with every object, name and index left as it is today.

Each level fills its spawner with a loop that repeats the same steps. Ai and Tutorial both assign `spawner.PiecePrefab[i] = Piece(1, i)` and `spawner.Spawn[i] = OffBoard("Spawn" + i, 1, i)`. Both then create an icon with `new GameObject(spawner.PiecePrefab[i].name + "Icon")` and set its drag component's `prefab`. MainScene does the same for both players. It computes `index = (player - 1) * 21 + i` and writes the prefab and an `OffBoard("Spawn" + index, player, i)` spawn at that index. Its icons come from `Child(piece.name + "Icon", ...)` under GridPick or GridPick2. The index convention from the header comment, where the second side adds 21, is spelled out by hand in MainScene and in Ai, and Tutorial relies on it without saying so.

I want one helper that takes the spawner's two arrays and an index, and does the prefab, spawn and storage steps. Spawner and AI_Spawner are different types, so the helper takes the arrays rather than the spawner. Both expose `PiecePrefab` as a GameObject array and `Spawn` as a Transform array, and both types are indexed by this file today. The helper derives the player and the piece from the index: player is `index / 21 + 1` and the piece is `index % 21`. Callers then pass exactly the number that PiecePick and the spawner already use. The spawn name is "Spawn" plus the index, which matches all three loops: in Ai and Tutorial the index equals i, and in MainScene it is the combined index. The helper returns the piece so that MainScene can keep adding its NetworkView, badge and PiecePick.

I also considered passing player and piece separately alongside the index. That would only create a new chance of mismatch, which is exactly what this refactor is meant to remove.

The icon cannot go into the same helper. Each level puts a different component on it (AI_DragDrop, Tut_DragDrop, ExampleDragDropItem, DragDropItem2), and nothing suggests those share a type with `prefab`. So I add a small second helper for the icon. It returns `Child(piece.name + "Icon", parent)` with an optional parent, and each caller still adds its own component. With a null parent, Child is just `new GameObject(name)`, so the Ai and Tutorial icons stay at the root as now.

Creation order is the edge case to watch. In Ai, the icons are made in their own loop after the computer spawns and the "(Clone)Out" slots. I keep that loop where it is and only swap in the icon helper, so the order in which AI_DragDrop components are queued does not change. Tutorial already creates prefab, spawn and icon in that order per piece, so nothing moves there. MainScene is different: its spawn point used to be created after the badge and PiecePick. Now it is created right after the piece. The components on the piece stay in the same order (Piece's own, then NetworkView, then PiecePick). The spawn is a bare GameObject with a unique name, so I expect nothing to depend on that position. This is still worth checking against how Engine orders newly created objects.

Two examples. Index 30 gives player 2 and piece 9, so the helper creates "Player2_Major", stores it at `PiecePrefab[30]`, and makes "Spawn30" at `OffBoard(..., 2, 9)`, which is x 10.8, z 12. That is what MainScene builds today for player 2, i = 9. Index 13, used by Ai or Tutorial, gives player 1 and piece 13. It creates "Player1_Captain" and "Spawn13" at x 2.4, z -4.2, as the OffBoard comment computes. Tutorial's arrays hold only 21 entries, and it only passes indices 0 to 20, so the helper never reaches past them.

The Ai computer side stays as it is. Its pieces are spawned on board squares chosen through `computerSquares`, not off the board, so it does not fit the helper. In MainScene the `index` line moves up with its comment, because the helper needs it before the piece exists. The badge and icon comments stay next to the lines they describe.

Existing tests should pin this down. The tests that drag "Player1_<piece>Icon" onto squares depend on the icon names and on `Scenes.Pieces`, and neither changes. A useful new check would assert that, in the Main level, for every index from 0 to 41, the spawner's prefab is named after the right player and piece, its spawn object is named "Spawn" plus that index, and its PiecePick index matches.

@@ -109,6 +109,25 @@
 			return spawn.transform;
 		}
 
+		/// <summary>
+		/// Creates the prefab and off-board spawn point for a spawner index and stores both at that
+		/// index. Indices 0 to 20 are player 1's pieces and 21 to 41 player 2's, so 30 is player 2's Major.
+		/// </summary>
+		static GameObject Stock(GameObject[] prefabs, Transform[] spawns, int index)
+		{
+			int player = index / 21 + 1, i = index % 21;
+			GameObject piece = Piece(player, i);
+			prefabs[index] = piece;
+			spawns[index] = OffBoard("Spawn" + index, player, i);
+			return piece;
+		}
+
+		/// <summary>The drag icon for a piece prefab, named after it with "Icon" appended.</summary>
+		static GameObject Icon(GameObject piece, GameObject parent = null)
+		{
+			return Child(piece.name + "Icon", parent);
+		}
+
 		static void Ai()
 		{
 			GameObject manager = new GameObject("GameManagerObj");
@@ -125,8 +144,7 @@
 			// computer's, spawned directly on board squares.
 			for (int i = 0; i < 21; i++)
 			{
-				spawner.PiecePrefab[i] = Piece(1, i);
-				spawner.Spawn[i] = OffBoard("Spawn" + i, 1, i);
+				Stock(spawner.PiecePrefab, spawner.Spawn, i);
 				spawner.PiecePrefab[21 + i] = Piece(2, i);
 				// Pieces before Flag (index 11) take the first eleven squares, Flag takes the last
 				// entry, 67 (H5), and later pieces shift down one. Index 12 takes entry 11, square
@@ -143,7 +161,7 @@
 				slot.transform.position = new Vector3(14 + (i % 6) * Step, 0, (i / 6) * Step);
 			}
 			for (int i = 0; i < 21; i++)
-				new GameObject(spawner.PiecePrefab[i].name + "Icon").AddComponent<AI_DragDrop>().prefab = spawner.PiecePrefab[i];
+				Icon(spawner.PiecePrefab[i]).AddComponent<AI_DragDrop>().prefab = spawner.PiecePrefab[i];
 			function.WinTag = new GameObject("WinTag");
 			Child("WinLabelAI", function.WinTag).AddComponent<UILabel>();
 			// The label is a child, so deactivating WinTag also makes WinLabelAI inactive in the
@@ -187,7 +205,11 @@
 			for (int player = 1; player <= 2; player++)
 				for (int i = 0; i < 21; i++)
 				{
-					GameObject piece = Piece(player, i);
+					// For example, player 2's Major (i = 9) gets index 30. This is the range
+					// PiecePick and Spawner expect: 0 to 20 for player 1 and 21 to 41 for player
+					// 2.
+					int index = (player - 1) * 21 + i;
+					GameObject piece = Stock(spawner.PiecePrefab, spawner.Spawn, index);
 					piece.AddComponent<NetworkView>();
 					// Player 2's badges get "_2" appended, so index 10 of player 2 is
 					// "LT.Colonel_2".
@@ -195,16 +217,10 @@
 					// Given a parent, the badge becomes a child of the piece prefab and is not
 					// stored as a separate asset, so it is cloned together with the piece.
 					Engine.Asset(badge, piece).AddComponent<UISprite>().spriteName = badge;
-					// For example, player 2's Major (i = 9) gets index 30. This is the range
-					// PiecePick and Spawner expect: 0 to 20 for player 1 and 21 to 41 for player
-					// 2.
-					int index = (player - 1) * 21 + i;
 					piece.AddComponent<PiecePick>().Index = index;
-					spawner.PiecePrefab[index] = piece;
-					spawner.Spawn[index] = OffBoard("Spawn" + index, player, i);
 					// Icons sit under GridPick or GridPick2, so deactivating those parents below
 					// hides each side's icons at once.
-					GameObject item = Child(piece.name + "Icon", player == 1 ? game.GridPick : game.GridPick2);
+					GameObject item = Icon(piece, player == 1 ? game.GridPick : game.GridPick2);
 					if (player == 1) item.AddComponent<ExampleDragDropItem>().prefab = piece;
 					else item.AddComponent<DragDropItem2>().prefab = piece;
 				}
@@ -269,9 +285,8 @@
 			spawner.Spawn = new Transform[21];
 			for (int i = 0; i < 21; i++)
 			{
-				spawner.PiecePrefab[i] = Piece(1, i);
-				spawner.Spawn[i] = OffBoard("Spawn" + i, 1, i);
-				new GameObject(spawner.PiecePrefab[i].name + "Icon").AddComponent<Tut_DragDrop>().prefab = spawner.PiecePrefab[i];
+				GameObject piece = Stock(spawner.PiecePrefab, spawner.Spawn, i);
+				Icon(piece).AddComponent<Tut_DragDrop>().prefab = piece;
 			}
 		}
 
